Import is hard to read because it runs every upgrade step and every validation step inline, next to the unpacking, merging and migration logic. The order of the upgrade steps matters, but that rule lives only in a comment in the middle of a long method. Move these two step sequences into named units so that Import reads as a short outline. Behaviour and step order must stay exactly as they are.

Today Import does everything in one body. It unpacks the archive, merges and deserializes, returns early when an upgrade finds the scheme unchanged, and migrates filters and userscripts. After that, on the upgrade path, it makes twelve calls in a row: UpgradeImportedSettings, seven CarryOver methods, CleanUpPreviousSettings, UpgradeDefaultUserscripts, CarryOverRuntimeState and MergeFilterSubscriptions(settings, currentSettings, true). It then makes four Validate calls before SaveSettings and ApplySettings. The upgrade sequence has a real ordering rule. The carry-overs read currentSettings before CleanUpPreviousSettings changes it, and the runtime-state carry-over and the subscription merge run after the clean-up. That rule is stated only in a comment above the if. The result is a long method where the structure of the import, meaning unpack, merge, migrate, upgrade or replace, validate, save and apply, is buried in step lists.

I want to pull the upgrade sequence into a private method that takes settings and currentSettings. Its summary will carry the ordering comment, so the rule sits on the one place that enforces it. The four validations become a second private method, so the "validate before save" comment in Import covers a single call. The plain-import branch is only two calls, so I leave it inline, and its intent goes into the comment above the if. I considered a table of step delegates instead. The signatures differ: MergeFilterSubscriptions takes a third boolean argument and CleanUpPreviousSettings takes only currentSettings. A delegate list would hide those differences and add indirection for no gain. Plain method extraction keeps every call visible and in order.

Both new methods get [MethodImpl(MethodImplOptions.NoInlining)], like every other method in this part of the class. The extracted methods do not touch tempDir. The rule that steps reading unpacked files must stay inside the using block is therefore still met: the migrations stay in Import, and the new methods are called from inside the same block. The names need to be distinctive because the class is partial and other parts probably define many private helpers. I use RunUpgradeSteps and ValidateResultingSettings, which need checking against the other parts of the class for clashes. Nothing public changes, so ISettingsTransferService and its callers are unaffected.

Take Import("backup.zip", true) with a changed scheme version. Today it calls UpgradeImportedSettings through MergeFilterSubscriptions in that order, then ValidateFilterSubscriptions, ValidateHttpsExclusions, ValidateFilteredApplications and ValidateUserscripts, then saves and applies. Afterwards RunUpgradeSteps makes exactly the same twelve calls in the same order, ValidateResultingSettings makes the same four, and the save, apply and return value are unchanged. With isUpgrade false, ApplyImportedSettings and then UninstallUserscriptsForImport still run, followed by the same four validations. With isUpgrade true and an unchanged scheme, the early null return is untouched.

A test should record the order of calls on both paths and assert it is identical before and after. In particular, the seven carry-overs must come before CleanUpPreviousSettings, and CarryOverRuntimeState and MergeFilterSubscriptions must come after it. All validations must come before SaveSettings.

@@ -228,39 +228,22 @@
                     SettingsArchiveHelper.RestoreBackup(settings);
                 }
 
-                // Upgrade path: the carry-over steps copy from currentSettings into settings, then
-                // clean-up runs on currentSettings, and the runtime-state carry-over and
-                // subscription merge come after that clean-up. Reordering steps around
-                // CleanUpPreviousSettings can change what they read.
+                // Upgrade path carries current state forward in a fixed order (see RunUpgradeSteps).
+                // Plain import applies the imported settings against the current ones, then
+                // uninstalls the userscripts named in the current settings.
                 if (isUpgrade)
                 {
-                    UpgradeImportedSettings(settings);
-                    CarryOverApplicationSettings(settings, currentSettings);
-                    CarryOverFilterSubscriptions(settings, currentSettings);
-                    CarryOverUserRules(settings, currentSettings);
-                    CarryOverHttpsExclusions(settings, currentSettings);
-                    CarryOverFilteredApplications(settings, currentSettings);
-                    CarryOverWindowsUsers(settings, currentSettings);
-                    CarryOverUserscripts(settings, currentSettings);
-                    CleanUpPreviousSettings(currentSettings);
-                    UpgradeDefaultUserscripts(settings);
-                    CarryOverRuntimeState(settings, currentSettings);
-                    MergeFilterSubscriptions(settings, currentSettings, true);
+                    RunUpgradeSteps(settings, currentSettings);
                 }
                 else
                 {
-                    // Plain import: the imported settings are applied against the current ones,
-                    // then the userscripts named in the current settings are uninstalled.
                     ApplyImportedSettings(settings, currentSettings);
                     UninstallUserscriptsForImport(currentSettings);
                 }
 
                 // Validation runs on both paths, and always before saving; settings are saved
                 // before they are applied.
-                ValidateFilterSubscriptions(settings);
-                ValidateHttpsExclusions(settings);
-                ValidateFilteredApplications(settings);
-                ValidateUserscripts(settings);
+                ValidateResultingSettings(settings);
                 SaveSettings(settings);
                 ApplySettings(settings, isUpgrade);
 
@@ -289,6 +272,42 @@
         private static readonly List<HttpsExclusion> HttpsTrustedDomainsExclusions;
 
         /// <summary>
+        /// Runs the upgrade steps in their fixed order: the carry-over steps copy from
+        /// currentSettings into settings, then clean-up runs on currentSettings, and the
+        /// runtime-state carry-over and subscription merge come after that clean-up. Reordering
+        /// steps around CleanUpPreviousSettings can change what they read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunUpgradeSteps(SettingsConfiguration settings, SettingsConfiguration currentSettings)
+        {
+            UpgradeImportedSettings(settings);
+            CarryOverApplicationSettings(settings, currentSettings);
+            CarryOverFilterSubscriptions(settings, currentSettings);
+            CarryOverUserRules(settings, currentSettings);
+            CarryOverHttpsExclusions(settings, currentSettings);
+            CarryOverFilteredApplications(settings, currentSettings);
+            CarryOverWindowsUsers(settings, currentSettings);
+            CarryOverUserscripts(settings, currentSettings);
+            CleanUpPreviousSettings(currentSettings);
+            UpgradeDefaultUserscripts(settings);
+            CarryOverRuntimeState(settings, currentSettings);
+            MergeFilterSubscriptions(settings, currentSettings, true);
+        }
+
+        /// <summary>
+        /// Validates filter subscriptions, HTTPS exclusions, filtered applications and
+        /// userscripts of the resulting settings, in that order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ValidateResultingSettings(SettingsConfiguration settings)
+        {
+            ValidateFilterSubscriptions(settings);
+            ValidateHttpsExclusions(settings);
+            ValidateFilteredApplications(settings);
+            ValidateUserscripts(settings);
+        }
+
+        /// <summary>
         /// Uninstall all userscripts for import
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
